The text columns of the ConferenciaVendasLoja search (ChaveData, DescAdmCartao, IdBandeiraTef and LxCodTefRede) can be narrowed to rows that match a Like pattern, but there is no way to ask for the rows that do not. A criterion sent with the operator "Not Like" is silently ignored, so the user gets an unfiltered list that looks filtered. Please support "Not Like" on these four columns with the same % rules as Like. Rows where the column has no value should be kept, since they do not match the pattern. All existing operators must give the results they give today.

The four text columns each translate a criterion in two steps. A Like pattern is first rewritten into Contains, StartsWith or EndsWith according to where its % signs stand, and then a switch on operador appends the matching Where clause. The rewriting is guarded by an exact comparison with "Like", and the switch ends in a default that does nothing. That pairing is where the gap lies.

If operador is "Not Like", the guard is false, so the pattern keeps its % signs, and the switch has no case for that text. The triple adds no clause and nothing signals it. For an exclusion this is a particularly misleading outcome: the user asks for fewer rows, receives all of them, and has to notice by eye that the unwanted ones are still there.

The columns do have an inequality operator, but it compares whole values. Excluding everything that contains a fragment would take one inequality per distinct value, and the person searching would have to know all those values beforehand. A negated pattern is the natural counterpart of what Like already offers.

I want the pattern rules to exist once per column, not once for Like and again for its negation. So I record in a flag, negarLike, whether the incoming operator is "Not Like", and if it is, I set operador to "Like" before the existing rewriting runs. From there the pattern goes through the very same code, and the two operators cannot drift apart in how they read a % sign.

The flag then matters only in the Contains, StartsWith and EndsWith cases. Each of them chooses between the clause it builds today and the negated one. The alternative is a set of separate negated operator names with their own cases, but that would turn internal names into extra texts accepted from callers. Keeping the choice inside the existing cases means "Not Like" is the only new operator text.

Rows whose column is null need a deliberate decision. A bare negation such as !r.ChaveData.Contains(...) becomes, in a SQL database, a NOT LIKE over NULL, which is neither true nor false, and the row disappears. Someone who excludes a fragment from DescAdmCartao would then also lose every row with no description at all, although such a row plainly does not contain the fragment.

I therefore write the negated clause as "the column is null, or it does not match". This gives a property that is easy to state: for a given pattern, each row is returned by exactly one of Like and Not Like. It also puts the null test first, so the string method is not reached for a null column if the query is ever evaluated over objects in memory.

Take ChaveData with the pattern "%abc%" and rows holding "xabcx", "abc", "zzz" and null. Under the present lines, "Not Like" leaves operador unchanged, the switch reaches default and all four rows come back. With the new lines, negarLike is true, operador becomes "Like" and then "Contains", valor becomes "abc", and the clause keeps "zzz" and the null row. Plain Like on the same data still returns "xabcx" and "abc".

The ends of the pattern matter in the same way. For IdBandeiraTef, "%12" is an EndsWith "12" test. With rows "12", "112", "120" and null, Not Like returns all four today and should return "120" and null afterwards. For LxCodTefRede, "abc" with no % means StartsWith "abc", so Not Like drops "abcd" and keeps "xabc".

The flag has to be assigned for every triple, not only raised when the operator is negated. A search can carry several criteria, and a stale true would invert a later Like or an explicit Contains. Assigning it from the comparison each time, right after the blank check, avoids that. I declare it next to operador and valor because it has the same lifetime, and because no lambda refers to it, deferred execution of the query cannot see a later value.

Blank values need no special handling. The check for an empty valor runs before the flag is set, so Not Like with nothing typed adds no clause, just as Like does. A pattern consisting only of % is the odd one: it probably reduces to an empty text, which every non-null value matches, so the negation leaves just the rows with no value. That is the exact complement of Like, and I would rather keep it than invent an exception.

The remaining operators stay on their current path. Equality and inequality never look at the flag. Contains, StartsWith and EndsWith sent directly find it false and build the same clause as now, with the value used as given. The one visible difference is for a caller that already sends "Not Like" and gets everything back; that caller now gets a narrowed result, which is the purpose. The comparison is exact, like the one for Like, so "not like" in lower case is still ignored.

All four columns have to move together. The comment above the DescAdmCartao rewriting says that pattern handling must be kept consistent across the four blocks, and supporting the operator on only some of them would leave the same silent failure on the rest. The comment on operador and the one in the LxCodTefRede EndsWith case name Like as the only source of the rewriting, so both need to mention the negated form. The service's constructors, which the feed controller relies on, are not involved.

Tests should pin, for each column, the three pattern shapes under Not Like against rows that match, rows that do not and a null row, and check that Like and Not Like together return every row once. One more case should send Not Like followed by Like on another column in the same search, to prove that the negation does not leak. It is also worth running one negated search against the real database, since the translation of the null test is probably straightforward but still has to be checked there.

@@ -50,9 +50,12 @@
                 // and Value entries are always read from the next two positions.
                 int entitySearchExpressionIndex;
                 // Operator text of the current triple. The string blocks may rewrite it locally,
-                // turning Like into Contains, StartsWith or EndsWith, before it reaches their
-                // switch.
+                // turning Like and Not Like into Contains, StartsWith or EndsWith, before it
+                // reaches their switch.
                 string operador;
+                // True when the current triple of a string block came in as Not Like, so that the
+                // clause built from its pattern must be negated.
+                bool negarLike;
                 // Raw value as stored in the expression. Its boxed runtime type must match what
                 // each column block casts to, or the cast throws instead of converting.
                 object valor;
@@ -168,6 +171,13 @@
                                 if (valor.IsNullOrEmpty())
                                     continue;
 
+                                // Not Like reads its pattern exactly as Like does, so it goes
+                                // through the same rewriting and only the final clause is negated.
+                                // The flag is assigned for every triple, so it never carries over.
+                                negarLike = operador == "Not Like";
+                                if (negarLike)
+                                    operador = "Like";
+
                                 // A SQL-style Like pattern is turned into a string method call,
                                 // and only its two ends decide which one: Right(1) and Left(1) are
                                 // compared with "%".
@@ -223,17 +233,40 @@
                                         string tmpChaveData3 = (string)valor;
                                         // Matches "abc" anywhere inside ChaveData, so it is the
                                         // only string form here that ignores position.
-                                        query = query.Where(r => r.ChaveData.Contains(tmpChaveData3));
+                                        if (negarLike)
+                                        {
+                                            // A row with no value does not match the pattern, so
+                                            // Not Like keeps it, here and in every negated clause.
+                                            query = query.Where(r => r.ChaveData == null || !r.ChaveData.Contains(tmpChaveData3));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.ChaveData.Contains(tmpChaveData3));
+                                        }
                                         break;
 
                                     case "StartsWith":
                                         string tmpChaveData4 = (string)valor;
-                                        query = query.Where(r => r.ChaveData.StartsWith(tmpChaveData4));
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.ChaveData == null || !r.ChaveData.StartsWith(tmpChaveData4));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.ChaveData.StartsWith(tmpChaveData4));
+                                        }
                                         break;
 
                                     case "EndsWith":
                                         string tmpChaveData5 = (string)valor;
-                                        query = query.Where(r => r.ChaveData.EndsWith(tmpChaveData5));
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.ChaveData == null || !r.ChaveData.EndsWith(tmpChaveData5));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.ChaveData.EndsWith(tmpChaveData5));
+                                        }
                                         break;
 
                                     default:
@@ -325,6 +358,11 @@
                                 if (valor.IsNullOrEmpty())
                                     continue;
 
+                                // Not Like shares the Like rewriting and negates the clause.
+                                negarLike = operador == "Not Like";
+                                if (negarLike)
+                                    operador = "Like";
+
                                 // This Like rewriting is repeated in each string block, so any
                                 // change to pattern handling has to be made in ChaveData,
                                 // DescAdmCartao, IdBandeiraTef and LxCodTefRede alike to keep them
@@ -368,17 +406,38 @@
                                         string tmpDescAdmCartao3 = (string)valor;
                                         // A value of "%visa%" sent with Like reaches this case as
                                         // "visa".
-                                        query = query.Where(r => r.DescAdmCartao.Contains(tmpDescAdmCartao3));
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.DescAdmCartao == null || !r.DescAdmCartao.Contains(tmpDescAdmCartao3));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.DescAdmCartao.Contains(tmpDescAdmCartao3));
+                                        }
                                         break;
 
                                     case "StartsWith":
                                         string tmpDescAdmCartao4 = (string)valor;
-                                        query = query.Where(r => r.DescAdmCartao.StartsWith(tmpDescAdmCartao4));
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.DescAdmCartao == null || !r.DescAdmCartao.StartsWith(tmpDescAdmCartao4));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.DescAdmCartao.StartsWith(tmpDescAdmCartao4));
+                                        }
                                         break;
 
                                     case "EndsWith":
                                         string tmpDescAdmCartao5 = (string)valor;
-                                        query = query.Where(r => r.DescAdmCartao.EndsWith(tmpDescAdmCartao5));
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.DescAdmCartao == null || !r.DescAdmCartao.EndsWith(tmpDescAdmCartao5));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.DescAdmCartao.EndsWith(tmpDescAdmCartao5));
+                                        }
                                         break;
 
                                     default:
@@ -556,6 +615,11 @@
                                 if (valor.IsNullOrEmpty())
                                     continue;
 
+                                // Not Like shares the Like rewriting and negates the clause.
+                                negarLike = operador == "Not Like";
+                                if (negarLike)
+                                    operador = "Like";
+
                                 // Same Like rewriting as the other string columns. For example,
                                 // "%12" turns into an EndsWith "12" test on IdBandeiraTef.
                                 if (operador == "Like")
@@ -595,17 +659,38 @@
 
                                     case "Contains":
                                         string tmpIdBandeiraTef3 = (string)valor;
-                                        query = query.Where(r => r.IdBandeiraTef.Contains(tmpIdBandeiraTef3));
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.IdBandeiraTef == null || !r.IdBandeiraTef.Contains(tmpIdBandeiraTef3));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.IdBandeiraTef.Contains(tmpIdBandeiraTef3));
+                                        }
                                         break;
 
                                     case "StartsWith":
                                         string tmpIdBandeiraTef4 = (string)valor;
-                                        query = query.Where(r => r.IdBandeiraTef.StartsWith(tmpIdBandeiraTef4));
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.IdBandeiraTef == null || !r.IdBandeiraTef.StartsWith(tmpIdBandeiraTef4));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.IdBandeiraTef.StartsWith(tmpIdBandeiraTef4));
+                                        }
                                         break;
 
                                     case "EndsWith":
                                         string tmpIdBandeiraTef5 = (string)valor;
-                                        query = query.Where(r => r.IdBandeiraTef.EndsWith(tmpIdBandeiraTef5));
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.IdBandeiraTef == null || !r.IdBandeiraTef.EndsWith(tmpIdBandeiraTef5));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.IdBandeiraTef.EndsWith(tmpIdBandeiraTef5));
+                                        }
                                         break;
 
                                     default:
@@ -634,6 +719,11 @@
                                 if (valor.IsNullOrEmpty())
                                     continue;
 
+                                // Not Like shares the Like rewriting and negates the clause.
+                                negarLike = operador == "Not Like";
+                                if (negarLike)
+                                    operador = "Like";
+
                                 // Like patterns follow the same end rules as the other string
                                 // blocks; "abc" without % becomes StartsWith "abc".
                                 if (operador == "Like")
@@ -673,19 +763,40 @@
 
                                     case "Contains":
                                         string tmpLxCodTefRede3 = (string)valor;
-                                        query = query.Where(r => r.LxCodTefRede.Contains(tmpLxCodTefRede3));
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.LxCodTefRede == null || !r.LxCodTefRede.Contains(tmpLxCodTefRede3));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.LxCodTefRede.Contains(tmpLxCodTefRede3));
+                                        }
                                         break;
 
                                     case "StartsWith":
                                         string tmpLxCodTefRede4 = (string)valor;
-                                        query = query.Where(r => r.LxCodTefRede.StartsWith(tmpLxCodTefRede4));
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.LxCodTefRede == null || !r.LxCodTefRede.StartsWith(tmpLxCodTefRede4));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.LxCodTefRede.StartsWith(tmpLxCodTefRede4));
+                                        }
                                         break;
 
                                     case "EndsWith":
                                         string tmpLxCodTefRede5 = (string)valor;
-                                        // EndsWith is reached either from Like with a leading %
-                                        // only or from an explicit EndsWith operator.
-                                        query = query.Where(r => r.LxCodTefRede.EndsWith(tmpLxCodTefRede5));
+                                        // EndsWith is reached either from Like or Not Like with a
+                                        // leading % only or from an explicit EndsWith operator.
+                                        if (negarLike)
+                                        {
+                                            query = query.Where(r => r.LxCodTefRede == null || !r.LxCodTefRede.EndsWith(tmpLxCodTefRede5));
+                                        }
+                                        else
+                                        {
+                                            query = query.Where(r => r.LxCodTefRede.EndsWith(tmpLxCodTefRede5));
+                                        }
                                         break;
 
                                     default:
